When the form opens, a per-route capacity field with no stored value is filled from the requested capacity. After that there is no way to get the requested value back: an operator who overtypes a field, or opens a request with a different stored capacity, has to look up the figure and retype it. Clicking the label of either per-route capacity field should offer the requested capacity, showing the value before it is applied. The offer should be unavailable when the request has no capacity or the field cannot be changed. The fill on opening must stay as it is.

The requested capacity reaches the two per-route fields in one place only, copyCapacityWhenEmpty. It finds the request data entry for txtTransformerPower, returns at once if that entry has no value, and otherwise looks at the stored entry of each per-route field. A field whose stored value is null or empty gets the requested value; a field with a stored value is left alone. That is a sensible default for a fresh request, but it is a one-off decision, and nothing in the method gives the operator a say afterwards.

The gap appears as soon as a field holds something other than the requested figure. The example in the method's own comment shows it: with a requested value of "250", an empty first route and "160" for the customer route, the first becomes "250" and the customer stays at "160". If the operator now decides the customer route should carry the full capacity too, the only way is to read 250 from the top of the form and type it. The same goes for a first route that was filled with "250" and then overtyped by mistake.

I want an explicit command and not a wider automatic rule. Making the copy more eager, for instance by also replacing stored values that differ from the requested one, would destroy the "160" in that example, and the test for an empty stored value exists to prevent exactly that. Following every change of the top field would raise the same question of which values were deliberate. A command the operator invokes per field leaves the answer with the person who knows it.

The label of each field is the natural place for it. The text inputs probably have the usual cut and paste menu of their own, which I do not want to replace, and new buttons would mean reworking the layout. A click on the label opens a small menu under it with a single item, and a hand cursor shows that the label reacts. I prefer a menu to applying the value straight on the click, because a stray click would then silently overwrite a capacity. With the menu, the operator sees the figure first and has to choose it.

The source of the value needs to be the same for the default and the command. I therefore move the lookup for txtTransformerPower into GetRequestedCapacity, which returns the stored value or null, and let copyCapacityWhenEmpty use it. The null-conditional on RequestDatas stays, so a missing collection still yields null and the method still returns before touching either field. The per-route tests and the SetControlValue calls keep their conditions and order; only the name of the variable holding the value differs.

This means the command offers the capacity recorded in the request data, not whatever text is currently in the top box. If someone has just typed a new figure there, the menu probably still shows the recorded one. I accept that, because it matches what the opening default means by requested capacity, and because the item names the value, so the operator is not misled about what will be applied. Reading the control's text instead would bring in questions of number formatting that this method avoids today.

The lookup runs on each click and not once when the menu is built, so a request data entry that changes while the form is open is picked up. The value found is kept in offeredCapacity, and the item applies that same variable. What the item displays and what it writes therefore cannot drift apart between opening the menu and choosing the command.

With the example values, the present code leaves the customer field at "160" and offers nothing further. Under the new code the form opens with the same "250" and "160", and clicking the customer label shows "Use requested capacity (250)". Choosing it puts "250" into the customer field and does not touch the first route. Closing the menu without choosing leaves "160" in place, since only the item's own click handler writes anything.

For a request whose requested capacity is "" the opening fill returns early, as it does now. A click on either label then shows "No requested capacity" as a disabled item. I prefer this to a click that does nothing, because a hand cursor with no response looks like a fault. An empty string and a missing entry are treated alike, just as the existing test treats them.

A field that may not be changed must not be writable through this route either. CanChangeCapacity requires the input to be enabled and, where it is a TextBoxBase, not read-only. If the capacity inputs turn out to wrap a text box instead of deriving from one, the read-only half would not see it, so it still has to be checked how the base form locks these controls. In the locked case the item still shows the value but cannot be chosen.

Two smaller points follow. Each ContextMenuStrip is created in code and has no container, so I tie its disposal to the form's Disposed event; otherwise it would outlive the form until finalised. The setter is passed as an Action taking the string, so each SetControlValue call still names its concrete control exactly as the current calls do, and I need no assumption about the overloads of that helper. The menu texts are plain English literals; whether the program translates its captions elsewhere is worth checking, and if it does these two should go the same way.

A test should first pin the opening fill: "250", "" and "160" give "250" and "160", and an empty requested value changes neither field. It should then cover the command for each label separately, confirming that the other field keeps its value and that dismissing the menu changes nothing. The remaining cases are the disabled item for an empty requested capacity, for a disabled input and for a read-only one. One last check is a request data value altered between two clicks, where the second menu must show and apply the newer figure.

@@ -5,7 +5,8 @@
  * attaches input rules and fills any empty per-route capacity field from the requested capacity.
  * The steps run in a fixed order inside the load handler, so each step finds the controls already
  * prepared by the one before. The lower area splits capacity fields and action buttons into a
- * SOLRAZO column and a customer column.
+ * SOLRAZO column and a customer column. Clicking the label of a per-route capacity field offers
+ * the requested capacity for that field again.
  */
 using Zentalia.Component;
 using Zentalia.Domain.Models;
@@ -107,6 +108,17 @@
             txtBoxCode.TextAlign = HorizontalAlignment.Right;
             txtFeeder.RegisterInputNumberOnly(true);
             txtFeeder.TextAlign = HorizontalAlignment.Right;
+
+            // The per-route capacities are filled from the requested capacity only when they are
+            // empty, so their labels offer it again for a field that holds something else.
+            AddRequestedCapacityMenu(
+                lblTransformerPowerSOLRAZO,
+                txtTransformerPowerSOLRAZO,
+                value => Components.DynamicControlHelper.SetControlValue(txtTransformerPowerSOLRAZO, value));
+            AddRequestedCapacityMenu(
+                lblTransformerPowerCustomer,
+                txtTransformerPowerCustomer,
+                value => Components.DynamicControlHelper.SetControlValue(txtTransformerPowerCustomer, value));
         }
 
         /// <summary>
@@ -216,13 +228,10 @@
             // stored values are missing. For example, if the top value is "250", the SOLRAZO value
             // is "" and the customer value is "160", SOLRAZO becomes "250" and customer stays
             // "160".
-            var topRequestDataField = StaticFormGetField(txtTransformerPower);
-            // Looks up the stored request data entry for the top capacity field by its default
-            // property name; a null RequestDatas collection yields null here instead of throwing.
-            var topRequestData = RequestDatas?.FirstOrDefault(x => x.IsCurrectProperty(topRequestDataField.DefaultPropertyName));
+            var requestedCapacity = GetRequestedCapacity();
             // With no requested capacity there is nothing to copy, so neither per-route field is
             // touched.
-            if (string.IsNullOrEmpty(topRequestData?.Value))
+            if (string.IsNullOrEmpty(requestedCapacity))
             {
                 return;
             }
@@ -233,15 +242,66 @@
             // stored value is empty is replaced even if its control shows something.
             if (string.IsNullOrEmpty(powerSOLRAZORequestData?.Value))
             {
-                Components.DynamicControlHelper.SetControlValue(txtTransformerPowerSOLRAZO, topRequestData.Value);
+                Components.DynamicControlHelper.SetControlValue(txtTransformerPowerSOLRAZO, requestedCapacity);
             }
 
             var powerCustomerField = StaticFormGetField(txtTransformerPowerCustomer);
             var powerCustomerRequestData = RequestDatas?.FirstOrDefault(x => x.IsCurrectProperty(powerCustomerField.DefaultPropertyName));
             if (string.IsNullOrEmpty(powerCustomerRequestData?.Value))
             {
-                Components.DynamicControlHelper.SetControlValue(txtTransformerPowerCustomer, topRequestData.Value);
+                Components.DynamicControlHelper.SetControlValue(txtTransformerPowerCustomer, requestedCapacity);
             }
+        }
+
+        /// <summary>
+        /// Returns the requested capacity from the request data, not from the control's text; null
+        /// or empty means that none is stored.
+        /// </summary>
+        private string GetRequestedCapacity()
+        {
+            var topRequestDataField = StaticFormGetField(txtTransformerPower);
+            // Looks up the stored request data entry for the top capacity field by its default
+            // property name; a null RequestDatas collection yields null here instead of throwing.
+            var topRequestData = RequestDatas?.FirstOrDefault(x => x.IsCurrectProperty(topRequestDataField.DefaultPropertyName));
+            return topRequestData?.Value;
+        }
+
+        /// <summary>
+        /// Makes a click on the label open a menu whose single item puts the requested capacity
+        /// into the field. The item shows the value first, so a stray click overwrites nothing.
+        /// </summary>
+        private void AddRequestedCapacityMenu(Control label, Control input, Action<string> setCapacity)
+        {
+            string offeredCapacity = null;
+            var menu = new ContextMenuStrip();
+            var useRequestedItem = new ToolStripMenuItem();
+            useRequestedItem.Click += (sender, e) => setCapacity(offeredCapacity);
+            menu.Items.Add(useRequestedItem);
+
+            label.Cursor = Cursors.Hand;
+            label.Click += (sender, e) =>
+            {
+                // Looked up on every click, so the menu follows the current request data.
+                offeredCapacity = GetRequestedCapacity();
+                var hasCapacity = !string.IsNullOrEmpty(offeredCapacity);
+                useRequestedItem.Text = hasCapacity
+                    ? string.Format("Use requested capacity ({0})", offeredCapacity)
+                    : "No requested capacity";
+                useRequestedItem.Enabled = hasCapacity && CanChangeCapacity(input);
+                menu.Show(label, 0, label.Height);
+            };
+
+            // The menu has no container that would dispose it together with the form.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// A text box can be enabled and still be read-only, so both states are checked.
+        /// </summary>
+        private static bool CanChangeCapacity(Control input)
+        {
+            var textBox = input as TextBoxBase;
+            return input.Enabled && (textBox == null || !textBox.ReadOnly);
         }
 
         public void RequestConsumerProfile(string code, CustomerSearchMetaData metaData, Action afterAsyncAction = null)
